Pressing the delete button under the family photo removes the photo at once. One stray click takes it off the page and queues it for deletion, with no chance to back out. Ask the user to confirm before an existing photo is removed, and leave everything untouched if they cancel. When the family has no photo there is nothing to confirm, so no question should appear.

As things stand, the delete handler acts as soon as it is clicked. If `_ListGenImages` holds exactly one entry, it copies that entry into `_ListGenImageDeleted` and replaces the list with an empty one. It then loads the placeholder picture. No question comes before any of this, so a misplaced click is treated exactly like a deliberate removal. The queued copy is there for the save step to remove, so a user who doesn't notice the slip and saves would probably lose the stored photo.

I want the question to come before any state changes. The alternative would be to let the removal happen and offer an undo, but that means taking the entry back out of `_ListGenImageDeleted`, restoring the list and reloading the picture into the page. A confirmation avoids all of that, because cancelling simply means nothing has run. `MessageBoxPopUp` with `HITMessages.DeleteSure` and `Buttons.OkCancel` fits the wording and needs no new text. The popup reports its answer through `Closed`, so the move to the deleted list and the switch to the placeholder both have to sit inside that callback, behind `DialogResult == true`. Anything left after the `Show` call in the handler itself could run before the user has answered.

The empty case needs separate treatment. With no photo, the present code still shows the placeholder, and I keep that, but asking whether to delete nothing would be confusing. So a count of zero goes straight to the placeholder and returns. The placeholder is now needed from two paths, which is why its loading moves into a small method of its own, `ShowEmptyFamImage`. I keep the `Count == 1` test inside the callback, so the rule about what gets queued doesn't change. A list with more than one entry, which shouldn't arise for a single photo, would now ask first and then, as today, show the placeholder without queuing anything.

Take a family with one photo. Under the present lines, a click leaves `_ListGenImages` with zero entries and `_ListGenImageDeleted` with one more than before. Under the new lines, the same click only opens the popup. OK gives that same result, while Cancel leaves one entry in `_ListGenImages`, adds nothing to the deleted list and keeps the picture on screen. For a family with zero entries, both versions show the placeholder and queue nothing, and no popup appears.

A test should pin down those three outcomes: confirmed, cancelled and no photo. The cancelled case matters most, and it should check both lists as well as the picture. Closing the popup without choosing should count as a cancel too, since only a `DialogResult` of true proceeds. The summary at the top of the file says a removed photo moves to the deleted list, so it should mention the confirmation as well.

@@ -3,7 +3,8 @@
  * employee lookups. Equipment rows are edited through the sp5 inputs and written into
  * _ArgFam.ListFamFamilyEquipments_O, with _Dg5Index choosing between overwriting a row and
  * appending one. The photo is kept as at most one entry in _ListGenImages and is uploaded as soon
- * as it is picked; a removed photo moves to _ListGenImageDeleted. The two formula grids add up
+ * as it is picked; once the user confirms its removal, it moves to _ListGenImageDeleted. The two
+ * formula grids add up
  * income and expense rows into text boxes and then call CalcTotalFurmla. The payment window, page
  * focus and window closing all call CalcBenefit again.
  */
@@ -424,18 +425,38 @@
             if (_ListGenImages == null)
                 _ListGenImages = new ObservableCollection<GenImages>();
 
-            // Only a single loaded photo is moved to the deleted list, as a copy, for the save
-            // step to remove; with no photo only the placeholder is shown.
-            if (_ListGenImages.Count == 1)
-            {
-                GenImages xGenImage = new GenImages();
-                Tools.CopyEntity<GenImages>(xGenImage, _ListGenImages[0]);
-                _ListGenImageDeleted.Add(xGenImage);
-                _ListGenImages = new ObservableCollection<GenImages>();
-            }
-
-            // Shows the bundled placeholder picture from the assembly resources in place of the
-            // deleted photo.
+            // With no photo there is nothing to confirm, so only the placeholder is shown.
+            if (_ListGenImages.Count == 0)
+            {
+                ShowEmptyFamImage();
+                return;
+            }
+
+            // The photo is removed only when the user confirms in the popup; cancel leaves both
+            // the lists and the picture unchanged.
+            MessageBoxPopUp xMsg = new MessageBoxPopUp();
+            xMsg.Show(HITMessages.Alert, HITMessages.DeleteSure, Buttons.OkCancel);
+            xMsg.Closed += (s, ee) =>
+            {
+                if (xMsg.DialogResult == true)
+                {
+                    // Only a single loaded photo is moved to the deleted list, as a copy, for the
+                    // save step to remove.
+                    if (_ListGenImages.Count == 1)
+                    {
+                        GenImages xGenImage = new GenImages();
+                        Tools.CopyEntity<GenImages>(xGenImage, _ListGenImages[0]);
+                        _ListGenImageDeleted.Add(xGenImage);
+                        _ListGenImages = new ObservableCollection<GenImages>();
+                    }
+                    ShowEmptyFamImage();
+                }
+            };
+        }
+        private void ShowEmptyFamImage()
+        {
+            // Shows the bundled placeholder picture from the assembly resources in place of a
+            // family photo.
             StreamResourceInfo sri = System.Windows.Application.GetResourceStream(new Uri("/RENVAREX.Silverlight;component/Images/UnnownPic.png", UriKind.Relative));
             BitmapImage bi = new BitmapImage();
             bi.SetSource(sri.Stream);
